The card loader works out the number of card slots to lay out, at least the minimum visible count, twice. It does so once before building the cards and again, identically, after the loop, with nothing in between changing it. The repeated clamp is noise that could drift out of step if the minimum rule changes. The rule should live in one place and be applied once.

`LoadCards` opens by taking `Player.Instance.GetActiveCardCount()` into `CardHeroCount` and raising it to `MinVisibleCards` when it is smaller. The loop then instantiates any missing `HeroCard` objects, activates the first `CardHeroCount` entries of `CardList`, and steps `cardPosition.x` by `CardWidth`. After the loop, the same three statements run again: fetch the active count, compare against `MinVisibleCards`, clamp. Nothing in the loop assigns `CardHeroCount`. The loop only touches `CardList`, the new card objects and `cardPosition`. So the second block writes back the value the field already holds, as long as `GetActiveCardCount` gives the same answer a few lines later. That is probably the case, since the loop does not touch the player's heroes.

I want the rule "lay out the active cards, but never fewer than the minimum" stated once. I will give it a small private helper beside `LoadCards` that returns `Mathf.Max(Player.Instance.GetActiveCardCount(), MinVisibleCards)`. `LoadCards` assigns its result to `CardHeroCount` before the loop, and the trailing recomputation goes away. The existing comment about eight cards starting at x = -337 and spaced 134.3 apart describes this minimum, so it moves onto the helper. It stays true there. The file already uses `UnityEngine`, so `Mathf.Max` needs no new import.

I considered routing the other reads of the active count through the helper as well, and rejected it. `Update` stores the raw count into `CardHeroCount` and logs it. `OnScroll` uses the raw count to size the scrollable width and decide on snapping back. Neither applies the minimum, and clamping them would change the logged value, the scroll limits and the six-card threshold behaviour. Only the two identical blocks in `LoadCards` are duplicates. Everything else keeps reading `GetActiveCardCount` directly, and the helper stays private so no caller sees a new name. `UpdateAll` and `Load` keep calling `LoadCards` as before.

Two examples. With 5 active cards, the old code sets `CardHeroCount` to 5, clamps it to 8, lays out 8 cards, and then sets it to 5 and back to 8 again. The new code gets 8 from `Mathf.Max(5, 8)`, lays out the same 8 cards, and ends with `CardHeroCount` at 8. With 10 active cards, both versions lay out 10 cards at x = -337 through -337 + 9 × 134.3, and the field ends at 10. The two `Debug.Log` lines still print the clamped count and the list size, in the same order.

A test would call `LoadCards` through `HeroPanel.Instance.Load()` with fewer than eight active cards and check that eight `HeroCard` entries are active in `CardList`. A second case with more than eight active cards should check that exactly that many are active. The existing hero tests already index into `CardList` after loading, so their expectations hold unchanged.

@@ -171,15 +171,16 @@
 		}
 	}
 
-	private void LoadCards()
-	{
-		CardHeroCount = Player.Instance.GetActiveCardCount();
+	private int GetVisibleCardCount()
+	{
 		// At least 8 cards are laid out from x = -337, 134.3 apart. The 8th stands at -337 + 7 ×
 		// 134.3 = 603.1.
-		if (CardHeroCount < MinVisibleCards)
-		{
-			CardHeroCount = MinVisibleCards;
-		}
+		return Mathf.Max(Player.Instance.GetActiveCardCount(), MinVisibleCards);
+	}
+
+	private void LoadCards()
+	{
+		CardHeroCount = GetVisibleCardCount();
 		Debug.Log("Card count" + CardHeroCount);
 		Debug.Log("Card list count" + CardList.Count);
 		Vector3 cardPosition = new Vector3(LeftPosition.x, LeftPosition.y, 0f);
@@ -196,11 +197,6 @@
 			CardList[i].gameObject.SetActive(true);
 			cardPosition.x += CardWidth;
 		}
-		CardHeroCount = Player.Instance.GetActiveCardCount();
-		if (CardHeroCount < MinVisibleCards)
-		{
-			CardHeroCount = MinVisibleCards;
-		}
 	}
 
 	public void UpdatePanel()
